The batch chooser page repeats itself in the places where mistakes are easiest to make. The full list and the search each carry their own copy of the long batch query, and of the steps that run it and fill the grid. The script that tells the top frame about a selection is written out twice, and so are the reading of the batch number from a row and the handling of the two Session events. A change to one copy can silently miss the other. Each should exist once, with rows, scripts and Session behaviour unchanged.

The core of this page is one query. ShowAll and ShowSearchResult both select 批次编号, 现存量, 提配量 and the earliest 有效日期 from 仓储库存_物料数量, and each spells out the whole statement, subquery included. The two texts differ only by a space before 有效日期 and by what follows the table name. Nothing ties them together, so if someone adds a column or adjusts how the earliest date is found in one of them, the list and the search start to disagree, and nothing fails at compile time.

The execution steps are copied as well. Both methods set the connection, open it, call ExecuteReader, hand the reader to ShowDataGrid, then close the reader and the connection. ShowDataGrid itself only binds, and its summary has to warn callers to keep reader and connection open until it returns. That is a rule each caller must remember, although the method could simply own it.

So I give ShowDataGrid the whole job: it takes a SqlCommand and a condition, builds the select, appends the where clause when the condition is not empty, opens, reads, binds and closes. The method is private, so its signature can change without touching anything outside the class. The ordering constraint between binding and closing then sits inside one method body, where it can be read at a glance.

I consider moving only the select text into a shared constant. That removes the largest duplicate but leaves the connection handling in two places and the two ways of attaching a condition as well. The other option is one method with a flag for searching, which would fold the parameter and the like clauses into a branch and make the plain list harder to read. Passing a command plus a condition keeps the search-specific part in ShowSearchResult and nothing else.

ShowAll then becomes a single call with a new SqlCommand and strWhere. With an empty strWhere the present code adds no where clause, and the same test against the empty string now lives in ShowDataGrid. With strWhere equal to 物料编号='M1', the present text ends in where 物料编号='M1', and the new text ends the same way, down to the spacing, since I keep that literal as it is.

The search needs more care because of the parentheses. Today the statement opens one after where, joins three like comparisons with or, closes it, and only then appends and plus strWhere. I build exactly that group as strCondition and append strWhere after the closing parenthesis, so the restriction still applies to all three alternatives. Losing the parentheses would let a row match on 批次编号 while ignoring the restriction, which is the one real trap here.

Take EventArg 12 and strWhere 物料编号='M1'. Under the present lines the parameter is %12% and the condition reads (批次编号 like @EventArg or 现有数量 like @EventArg or 分配数量 like @EventArg) and 物料编号='M1'. Under the new lines the parameter is the same, and the condition is the same apart from spaces. With an empty strWhere both forms stop at the closing parenthesis. The search condition is never empty, so ShowDataGrid always adds its where for a search.

The parameter stays in ShowSearchResult, added to the command before it is handed over. This also keeps the failure order: a missing Session EventArg throws at ToString before any connection is opened, just as it does now. I leave strs[0] as the source of the batch column name, because ShowSearchResult already relies on it and changing that would be a separate question.

The selection handler has the same kind of duplication on the script side. Both branches call JSUtil.ExecuteBlock with a long string that sets the action of the form in frame_top and submits it, and the only difference is the value after SelectionNumber. I choose the value first, starting from {*null*} and replacing it when a row is selected, and then send one script. The escaped quotes and the newline then need to be right only once.

For an index of -1, the present code sends SelectionNumber={*null*}, and the new code sends the same unencoded marker. For a selected row whose batch number is A 01, Server.UrlEncode gives A+01, and both versions submit SelectionNumber=A+01. It matters that only the row value passes through UrlEncode. Encoding the marker would turn its braces into escapes in the query string, and although the receiving page would probably decode them, I have no reason to change what is sent.

Reading the batch number out of the grid appears in both handlers: Items at the selected index, Cells[0], Text. The knowledge that cell 0 is 批次编号 is a property of how the columns are added, so it deserves one home. I put it in a small GetBatchNumber method that takes the row index. The double-click handler uses it too and continues to store the result unencoded in Session thingNumber. It has no check for -1 today and gets none from me, since that would change behaviour.

The Session Event block repeats itself in miniature. Its ShowAll and Search cases both fetch strWhere from ViewState, run their query and set Event to null, while the default case does nothing. I read the event once with Convert.ToString, which gives an empty string for a null object, and enter the block only for the two known names. Other values therefore stay in Session, as they do now. The clearing still comes after the query, so a query that throws leaves Event in place, as before.

Neither present method closes the connection if ExecuteReader or the binding throws, and I keep it that way. Adding a finally would be easier now that there is one place for it, but it alters what happens on failure and belongs to its own discussion. The summary on sqlConnection1 names ShowAll and ShowSearchResult as the ones that open and close it, which would no longer be accurate, so it has to name ShowDataGrid instead.

A test should pin the results rather than the structure: the list with and without a restriction, and a search for 12 that matches a batch number or either quantity but excludes rows outside the restriction. It should also compare the script sent for no selection and for a batch number containing a space. Finally, it should check that Event is cleared after ShowAll and Search, and that an unknown value survives the request. If those hold, the only remaining difference is whitespace in the SQL text.

@@ -24,13 +24,28 @@
 	public class create_groupnumber_choose_main: System.Web.UI.Page
 	{ 
 		/// <summary>
-		/// Binds straight from the open reader, so callers keep reader and connection open until
-		/// this returns.
-		/// </summary>
-		private void ShowDataGrid(System.Data.SqlClient.SqlDataReader dreader)
-		{
+		/// Runs the batch query with the given condition and binds straight from the open reader,
+		/// so reader and connection are closed only after DataBind. Parameters used in
+		/// strCondition must already be on mycomm.
+		/// </summary>
+		private void ShowDataGrid(SqlCommand mycomm, string strCondition)
+		{
+			mycomm.Connection=this.sqlConnection1;
+			// The subquery takes the earliest 有效日期 for the same 物料编号 and 批次编号; an empty
+			// strCondition adds no where clause.
+			mycomm.CommandText="Select  批次编号,现有数量 as 现存量 ,分配数量 as 提配量 ,有效日期=(select  min(有效日期) from 仓储库存_批号备注主表  where 仓储库存_物料数量.物料编号=仓储库存_批号备注主表.物料编号 and 仓储库存_物料数量.批次编号=仓储库存_批号备注主表.批次编号 )  from  仓储库存_物料数量 " ;
+			if(strCondition!="")
+			{
+				mycomm.CommandText=mycomm.CommandText+ " where  "  + strCondition;
+			}
+
+			//执行条件搜索。
+			sqlConnection1.Open();
+			SqlDataReader dreader=mycomm.ExecuteReader();
 			DataGridPro1.DataSource=dreader;
 			DataGridPro1.DataBind();
+			dreader.Close();
+			sqlConnection1.Close();
 		}
 
 
@@ -40,19 +55,23 @@
 			// With multi-selection off this is the single selected row, or -1 when none is
 			// selected.
 			int iFirstSelectedIndex=DataGridPro1.GetFirstSelectedItemIndex();
-			if(iFirstSelectedIndex==-1)
-			{
-				// {*null*} tells the top frame nothing is selected, so it drops its stored number
-				// and disables 确定.
-				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_top\"].create_groupnumber_choose_top.action=\"create_groupnumber_choose_top.aspx?SelectionNumber={*null*}\";\n parent.frames[\"frame_top\"].create_groupnumber_choose_top.submit()");
-			}
-			else
-			{
-				// Cell 0 is the 批次编号 column, the first added at init; it is URL-encoded because it
-				// goes into the query string.
-				string thingNumber=DataGridPro1.theDataGrid.Items[iFirstSelectedIndex].Cells[0].Text;
-				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_top\"].create_groupnumber_choose_top.action=\"create_groupnumber_choose_top.aspx?SelectionNumber="+Server.UrlEncode(thingNumber)+"\";\n parent.frames[\"frame_top\"].create_groupnumber_choose_top.submit()");
-			}
+			// {*null*} tells the top frame nothing is selected, so it drops its stored number
+			// and disables 确定.
+			string selectionNumber="{*null*}";
+			if(iFirstSelectedIndex!=-1)
+			{
+				// URL-encoded because it goes into the query string.
+				selectionNumber=Server.UrlEncode(GetBatchNumber(iFirstSelectedIndex));
+			}
+			JSUtil.ExecuteBlock(this,"parent.frames[\"frame_top\"].create_groupnumber_choose_top.action=\"create_groupnumber_choose_top.aspx?SelectionNumber="+selectionNumber+"\";\n parent.frames[\"frame_top\"].create_groupnumber_choose_top.submit()");
+		}
+
+		/// <summary>
+		/// Cell 0 is the 批次编号 column, the first added at init.
+		/// </summary>
+		private string GetBatchNumber(int iRowIndex)
+		{
+			return DataGridPro1.theDataGrid.Items[iRowIndex].Cells[0].Text;
 		}
 
 		private void DataGridPro1_OnDblClick(ref System.Web.UI.WebControls.DataGrid theDataGrid, int iMouseDblClickedRowIndex, int iMouseDblClickedColumnIndex)
@@ -60,7 +79,7 @@
 			int iFirstSelectedIndex=DataGridPro1.GetFirstSelectedItemIndex();
 			// The opener receives the number through Session thingNumber once returnValue is set
 			// and the window closes.
-			string thingNumber=DataGridPro1.theDataGrid.Items[iFirstSelectedIndex].Cells[0].Text;
+			string thingNumber=GetBatchNumber(iFirstSelectedIndex);
 			Session.Add("thingNumber",thingNumber);
 			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
 			JSUtil.CloseWindow(this);
@@ -68,51 +87,25 @@
 
 		private void ShowAll(string strWhere)
 		{
+			ShowDataGrid(new SqlCommand(),strWhere);
+		}
+		
+
+		private void ShowSearchResult(string strWhere)
+		{
 			SqlCommand mycomm=new SqlCommand();
-			mycomm.Connection=this.sqlConnection1;
-			// The subquery takes the earliest 有效日期 for the same 物料编号 and 批次编号; an empty strWhere
-			// adds no where clause.
-			mycomm.CommandText="Select  批次编号,现有数量 as 现存量 ,分配数量 as 提配量 ,有效日期=(select  min(有效日期) from 仓储库存_批号备注主表  where 仓储库存_物料数量.物料编号=仓储库存_批号备注主表.物料编号 and 仓储库存_物料数量.批次编号=仓储库存_批号备注主表.批次编号 )  from  仓储库存_物料数量 " ;
-			if(strWhere!="")
-			{
-				mycomm.CommandText=mycomm.CommandText+ " where  "  + strWhere;
-			}
-			
-			//执行条件搜索。
-			sqlConnection1.Open();
-			SqlDataReader dreader=mycomm.ExecuteReader();
-			ShowDataGrid(dreader);
-			dreader.Close();
-			sqlConnection1.Close();
-		}
-		
-
-		private void ShowSearchResult(string strWhere)
-		{
-			SqlCommand mycomm=new SqlCommand();
-			mycomm.Connection=this.sqlConnection1;
-			mycomm.CommandText="Select  批次编号,现有数量 as 现存量 ,分配数量 as 提配量 , 有效日期=(select  min(有效日期) from 仓储库存_批号备注主表  where 仓储库存_物料数量.物料编号=仓储库存_批号备注主表.物料编号 and 仓储库存_物料数量.批次编号=仓储库存_批号备注主表.批次编号 )  from  仓储库存_物料数量 where (" ;
 			// strs[0] is 批次编号, so the pattern is matched against the batch number and both
 			// quantities; for EventArg 12 the parameter is %12%. Session EventArg must be set or
 			// ToString throws.
-			mycomm.CommandText=mycomm.CommandText + strs[0] + " like @EventArg" ;
-			mycomm.CommandText=mycomm.CommandText + " or  现有数量  like @EventArg" ;
-			mycomm.CommandText=mycomm.CommandText + " or 分配数量  like @EventArg" ;
-			mycomm.CommandText+=")";
+			string strCondition="(" + strs[0] + " like @EventArg or 现有数量 like @EventArg or 分配数量 like @EventArg)";
 			mycomm.Parameters.Add("@EventArg",SqlDbType.NVarChar).Value="%"+ Session["EventArg"].ToString()+"%";
 			if(strWhere!="")
 			{
 				// Appended after the closing parenthesis, so strWhere limits all three
 				// alternatives.
-				mycomm.CommandText=mycomm.CommandText+ "  and  "  + strWhere;
-			}
-			
-			//执行条件搜索。
-			sqlConnection1.Open();
-			SqlDataReader dreader=mycomm.ExecuteReader();
-			ShowDataGrid(dreader);
-			dreader.Close();
-			sqlConnection1.Close();
+				strCondition=strCondition+ "  and  "  + strWhere;
+			}
+			ShowDataGrid(mycomm,strCondition);
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -145,23 +138,21 @@
 
 
 			// 显示、搜索Datagrid。
-			if(Session["Event"]!=null)
-			{
+			string strEvent=Convert.ToString(Session["Event"]);
+			if(strEvent=="ShowAll" || strEvent=="Search")
+			{
+				string strWhere=this.ViewState["strWhere"].ToString();
+				if(strEvent=="ShowAll")
+				{
+					ShowAll(strWhere);
+				}
+				else
+				{
+					ShowSearchResult(strWhere);
+				}
 				// Event is cleared after handling so a later postback such as a row selection does
 				// not rerun the query; other values stay in Session.
-				switch(Session["Event"].ToString())
-				{
-					case "ShowAll":
-						ShowAll(this.ViewState["strWhere"].ToString()) ;
-						Session["Event"]=null ;
-						break;
-					case "Search":
-						ShowSearchResult(this.ViewState["strWhere"].ToString()) ;
-						Session["Event"]=null ;
-						break;
-					default:
-						break;
-				}
+				Session["Event"]=null ;
 			}
 
 
@@ -190,7 +181,7 @@
 		}
 		#endregion
 		/// <summary>
-		/// Opened and closed around each query by ShowAll and ShowSearchResult.
+		/// Opened and closed around each query by ShowDataGrid.
 		/// </summary>
 		protected SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);			
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
